ItemSelectionForm only gives a correct result the first time it is confirmed. If the same form object is shown again, SelectedItemsText still holds the earlier choice and the new one is glued onto it without a comma, so the text names categories that do not exist. Confirming with nothing selected, or cancelling, leaves the old choice in place.

Each showing should start with SelectedItemsText back at null, and OK should leave only what is selected at that moment, or null if nothing is. Single-use callers must get the same comma-joined text as today.

The trouble is in how the OK handler builds its result. It works directly on the public field SelectedItemsText: every selected item but the last is appended with a trailing comma, then the last one is appended without it. Nothing resets the field first, so the handler silently assumes it is null on entry. That holds for a fresh form and fails for one that has already been confirmed. The Load handler, the natural start of a showing, only calls FillListBox and does not touch the field either.

A concrete case shows the damage. Someone selects 一般检验 and clicks OK, and the field becomes "一般检验". The same form is shown again, 免疫检查 is selected and OK is clicked. The present code starts from the old text and ends with "一般检验免疫检查". There is not even a comma between the two, because the last item of the first round was written without one. Whoever splits that text on commas gets a single category that is not in any list. With the new code the second round gives "免疫检查".

The quieter variant is a second showing confirmed with nothing selected. Both the loop and the Count check are skipped, so the field keeps "一般检验" while the form still closes with DialogResult.OK. The caller is told the user confirmed a choice that was not made this time. The new code yields null there, which is what a first showing without a selection already gives.

I want the handler to compute the whole value and assign it once, rather than setting the field to null and leaving the appending as it is. Resetting at the top would cure the symptom, but the field would still pass through half-built states and the comma rule would stay spread over a loop and a separate branch. A small private method, JoinSelectedItems, builds the text in a local variable and puts a comma before every item except the first. The field is then only ever replaced. I keep indexed access through SelectedItems and the cast to string, since the handler already relies on both.

The join has to reproduce today's text exactly for a fresh form. Two items, 一般检验 and 一般生化, give "一般检验,一般生化" before and after. One item gives its own text with no comma. No items must give null and not an empty string, so the local starts as null. I decide on the comma by index and not by testing the text for null or emptiness, so an empty item in the list would also join just as it does now.

Replacing the value in the OK handler does not cover a second showing that is cancelled, because OK never runs then and the earlier choice would survive. I could clear the field in the cancel handler, but closing the window from its title bar does not go through that button. Clearing in the Load handler covers every way out, and it sits next to the list rebuild, which belongs to the same fresh start. Load is raised for each ShowDialog call. A form that is merely hidden and made visible again would not get it, but the assignment in the OK handler still keeps a confirmed result right in that case.

Clearing on load also means that a value put into the field before showing is dropped. I accept that: today such a value would only become a prefix of the result. The callers I know of create a new form and copy the field into a button edit's Text, so they probably never depended on it. The name and type of the field stay, and so does null for a first showing that is cancelled. The comments that describe the field as something OK appends to become false, so they need to state the new rule.

A test should use one form object twice. It should confirm with one category, show the form again, confirm with another and expect only the second. Further rounds should confirm with no selection and cancel after an earlier OK, expecting null both times. The existing expectations, "一般检验,一般生化" for a confirmed form and null for a cancelled one, should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where a test item picked from a fixed drop-down decides which categories fill a
- * multi-select list. The list is rebuilt on load and on every drop-down change. OK writes the
- * chosen categories to SelectedItemsText as one comma-joined string and closes with
- * DialogResult.OK, so callers should read that field only after an OK result.
+ * multi-select list. The list is rebuilt on load and on every drop-down change. Each load also
+ * clears SelectedItemsText, so one form can be shown more than once. OK sets that field to the
+ * chosen categories as one comma-joined string, replacing whatever it held, and closes with
+ * DialogResult.OK, so callers should read it only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
 		private DevExpress.XtraEditors.ListBoxControl listBoxControl;
 		/// <summary>
-		/// Starts as null, and the OK handler appends to it, so it stays null when nothing is
-		/// selected.
+		/// The comma-joined categories that were selected when OK was clicked. Starts as null and
+		/// goes back to null on every load. The OK handler replaces the whole value, so it is also
+		/// null when nothing is selected.
 		/// </summary>
 		public string SelectedItemsText;
 		public ItemSelectionForm()
@@ -132,6 +134,8 @@
 		}
 		private void CPSLSYJYXMForm_Load(object sender, System.EventArgs e)
 		{
+			// Drops the choice of an earlier showing, so cancelling this one cannot leave it behind.
+			SelectedItemsText = null;
 			FillListBox();
 		}
 		private void comboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -239,18 +243,27 @@
 				listBoxControl.Items.Add(str1);
 			}
 		}
+		/// <summary>
+		/// Joins the selected items with commas, so selecting A and B gives "A,B". Returns null
+		/// when nothing is selected.
+		/// </summary>
+		private string JoinSelectedItems()
+		{
+			string str = null;
+			for ( int num = 0;num < listBoxControl.SelectedItems.Count;num ++)
+			{
+				if ( num > 0)
+				{
+					str = str + ",";
+				}
+				str = str + (string)listBoxControl.SelectedItems[num];
+			}
+			return str;
+		}
 		private void simpleButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// Adds every selected item but the last with a trailing comma, then adds the last
-			// without one, so selecting A and B gives "A,B".
-			for ( int num = 0;num < listBoxControl.SelectedItems.Count - 1;num ++)
-			{
-				SelectedItemsText = SelectedItemsText + (string)listBoxControl.SelectedItems[num] + ",";
-			}
-			if ( listBoxControl.SelectedItems.Count >= 1)
-			{
-				SelectedItemsText = SelectedItemsText + (string)listBoxControl.SelectedItems[listBoxControl.SelectedItems.Count - 1];
-			}
+			// Replaces the old value instead of extending it, so a second OK gives only its own choice.
+			SelectedItemsText = JoinSelectedItems();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
